The text field repeats itself. Refreshing it from the entry and setting it from code each carry their own copy of the steps that fill the box quietly, treat null as empty and note the previous value. Showing and hiding mirror each other in the same way, and several small methods bail out early around a single action. A fix to one copy can easily miss the other, and checks that put the previous value back depend on both agreeing. Please have each of these sequences stated once, with no change in behaviour for callers or users.

The heart of the matter is that `Refresh` and `Set` do almost the same thing and each spells it out. Both raise `m_bUpdating`, assign the text box with null turned into an empty string, lower the flag again, and finish by taking `GetProperty()` as `m_strPreviousValue`. The only real difference in that sequence is that `Set` calls `Commit()` between lowering the flag and recording the previous value, while `Refresh` leaves the entry alone.

That repetition matters because the order of the steps carries meaning. The flag has to be up while the text is assigned, otherwise `TextChanged` would commit the value itself. The previous value has to be read after the commit in `Set`, otherwise it would hold what the entry contained before. A maintainer who adjusts one copy has to notice the other and work out which differences are intended, and nothing in the two bodies says so.

The previous value is not a private detail either. The IP address handler and the LDN handler both write `PreviousValue` back with `SetProperty` when they reject an input, and other handlers call `Set` to fill a field from code. So the two ways of filling the box have to keep agreeing on what the previous value is, and a single statement of the sequence is the most direct way to ensure that.

I want one private method, `ShowValue`, that takes the value and a flag telling whether to commit. `Refresh` passes the result of `GetDefaultProperty` and false; `Set` passes its argument and true. The commit stays exactly where it is in the sequence, after the flag is lowered and before the previous value is recorded, so the one difference between the two callers becomes an explicit argument instead of something to be spotted by comparing bodies.

A boolean parameter is not always pretty, and I consider the alternative of a helper that only assigns the text. That would still leave the recording of the previous value in both callers, along with the rule that it comes last. Since there are just two callers, both in this class, and the summary on the helper explains what the argument does, I prefer to have the whole sequence together. Having `Refresh` call `Set` is not an option at all: it would write the default into the entry and run the change actions, which the summary on `Refresh` rules out.

I also consider dropping `m_bUpdating` and letting `Set` rely on `TextChanged` to do the commit. That changes results. `TextChanged` catches `SetupPOSException` and logs a warning, whereas a commit made from `Set` lets the exception reach the caller. Assigning a text equal to the one already in the box would also raise no event, so an entry that differs from what is displayed would not be written. The flag therefore stays, and a short comment beside its declaration says what it is for, now that only one method writes it.

Take an entry holding "5000" with the box showing the same, and a call `Set("5001")`. Under the present lines the box gets "5001" with the flag up, `Commit` finds that "5001" differs from "5000", writes it and calls `OnChange`, and then the previous value becomes whatever the entry now holds, "5001" unless a change action alters it. Under the new lines `ShowValue("5001", true)` goes through the same steps in the same order and ends with the same previous value.

For `Refresh`, suppose the entry has no value of its own, so that `GetProperty()` probably gives null, and the default is "8080". Today the box shows "8080", nothing is written, and the previous value is null rather than "8080". With `ShowValue("8080", false)` the commit is skipped and the last step still reads the entry, so the previous value is still null. It would be tempting to record the displayed text instead, but that would change what a rejected input is put back to.

Null and empty deserve the same care. `Set(null)` puts an empty string in the box, and `Commit` then compares that empty string with the entry. If the entry is null the two differ, so an empty string is written and the change actions run. If the entry is already empty, nothing happens. Both outcomes hold afterwards, because the null handling moves into the helper as it stands and the comparison remains a plain string inequality.

`Commit` itself can be said more simply. It reads the text, reads the entry into a local used only for one comparison, returns when they are equal, and otherwise writes and notifies. Turning the condition round gives one `if` around the two calls and makes the second local unnecessary. The text is still read before the entry, and `SetProperty` still precedes `OnChange`. The early exits in `Refresh` and `TextChanged` get the same treatment: each guards one action, so a positive condition around that action reads more directly.

In `TextChanged` the flag test moves inside the `try`. Reading a boolean field cannot throw, so the `catch` covers nothing new in practice. A typed edit still commits, a `SetupPOSException` from it is still logged with `Log.Warn`, and an assignment made by `ShowValue` is still ignored. In `Refresh`, an empty `m_strXMLItem` still means that neither the box nor the previous value is touched.

The other mirrored pair is the parameterless `Show` and `Hide`. Each sets `m_bHidden` and then tells `m_objParentLayoutManager` to do the matching thing with the text box. What has to hold is that the flag and the layout manager never disagree, and at present that is kept by two bodies that happen to be opposites. I put both steps in a private `SetHidden`, with the flag still assigned before the layout manager is called, and the two public methods become one-line calls. It does need a branch, but the pairing then lives in one place.

Failure paths stay as they are as well. If `Commit` throws during `Set`, the previous value is not updated and the exception passes on, because the helper has no handler and the recording step comes after the commit. I could wrap the flag in a `try` and `finally` while I am here, but that would be a separate decision about behaviour, and this work is only about stating the existing behaviour once. The new methods are private, so the signatures that handlers and `UIInteger` depend on do not move.

A test should pin down the points where the two callers differ. `Set` with a new value writes the entry, notifies once and leaves the previous value equal to the entry; `Set` with the entry's current value notifies nobody. `Refresh` with a default and no entry shows the default, writes nothing and takes the previous value from the entry. A typed edit should commit without altering the previous value. For visibility, hiding and then showing should leave `m_bHidden` false, with the layout manager having received the two calls in that order.

@@ -15,6 +15,8 @@
 	{
 		protected TextBox m_objTextBox = new TextBox();
 		private string m_strPreviousValue = null;
+		// True only while ShowValue writes the text box, so that TextChanged can tell
+		// that write from an edit by the user.
 		private bool m_bUpdating = false;
 
 		public UIString()
@@ -66,15 +68,10 @@
 		/// </summary>
 		public override void Refresh()
 		{
-			if (m_strXMLItem.Length == 0)
+			if (m_strXMLItem.Length != 0)
 			{
-				return;
+				ShowValue(m_objUIParent.GetDefaultProperty(m_strXMLItem), false);
 			}
-			string strValue = m_objUIParent.GetDefaultProperty(m_strXMLItem);
-			m_bUpdating = true;
-			m_objTextBox.Text = (strValue == null) ? "" : strValue;
-			m_bUpdating = false;
-			m_strPreviousValue = GetProperty();
 		}
 
 		/// <summary>
@@ -82,10 +79,23 @@
 		/// </summary>
 		public override void Set(string strValue)
 		{
+			ShowValue(strValue, true);
+		}
+
+		/// <summary>
+		/// Puts a value in the field, null as empty text, and then takes the entry's value as
+		/// PreviousValue. With bCommit the field is first written to the entry, which runs the
+		/// change actions; without it the entry is left as it is.
+		/// </summary>
+		private void ShowValue(string strValue, bool bCommit)
+		{
 			m_bUpdating = true;
 			m_objTextBox.Text = (strValue == null) ? "" : strValue;
 			m_bUpdating = false;
-			Commit();
+			if (bCommit)
+			{
+				Commit();
+			}
 			m_strPreviousValue = GetProperty();
 		}
 
@@ -97,14 +107,28 @@
 
 		public override void Show()
 		{
-			m_bHidden = false;
-			m_objParentLayoutManager.Show(m_objTextBox);
+			SetHidden(false);
 		}
 
 		public override void Hide()
 		{
-			m_bHidden = true;
-			m_objParentLayoutManager.Hide(m_objTextBox);
+			SetHidden(true);
+		}
+
+		/// <summary>
+		/// Records whether the field is hidden and has the layout manager follow.
+		/// </summary>
+		private void SetHidden(bool bHidden)
+		{
+			m_bHidden = bHidden;
+			if (bHidden)
+			{
+				m_objParentLayoutManager.Hide(m_objTextBox);
+			}
+			else
+			{
+				m_objParentLayoutManager.Show(m_objTextBox);
+			}
 		}
 
 		public override void Enable()
@@ -133,24 +157,21 @@
 		private void Commit()
 		{
 			string strValue = m_objTextBox.Text;
-			string strOld = GetProperty();
-			if (strValue == strOld)
+			if (strValue != GetProperty())
 			{
-				return;
+				SetProperty(strValue);
+				OnChange();
 			}
-			SetProperty(strValue);
-			OnChange();
 		}
 
 		private void TextChanged(object objSender, EventArgs objEventArgs)
 		{
-			if (m_bUpdating)
-			{
-				return;
-			}
 			try
 			{
-				Commit();
+				if (!m_bUpdating)
+				{
+					Commit();
+				}
 			}
 			catch (SetupPOSException e)
 			{
